In the Right_Left and Outward_Inward patterns, the first side's firing positions are switched on and straight off again every frame after their time is spent. Each should be on only while its own timer runs, so nothing attached to it is needlessly re-enabled. Pattern order and timing stay as they are.

Right_Left counts internalRight_Timer down and then calls SetActive(true) on firingPositions[1] without any condition. Only afterwards does it test whether the timer is at or below zero, and in that case it turns position 2 on and position 1 off. OutwardInward has the same shape with internalOutwardTimer and positions 3 and 4. So for the whole second half of each pattern the finished side is enabled and disabled within every single frame. Unity runs OnEnable and OnDisable during those SetActive calls, so any component on these objects that reacts to them is triggered over and over. The code also reads as if the first side were always firing.

Take internalRight_Timer at 0.01 with a deltaTime of 0.02. The timer becomes -0.01, and today position 1 goes on, position 2 goes on, and position 1 goes off; the next frame repeats this at -0.03. With a plain two-way branch, -0.01 only turns position 2 on and position 1 off. At 0.5 with the same deltaTime the timer is 0.48, and position 1 is on in both versions.

I make the two halves an if and an else on the timer, testing for greater than zero first. A value of exactly zero still falls into the second half, as it does now, so the handover happens on the same frame. Tracking the previous active state in an extra flag would also stop the toggling, but the timer already says which half is running. Moving the activation to the state change would spread each pattern over more methods for no gain here.

The active state left at the end of a frame is the same as before. One difference remains: if a single frame outlasts the first half entirely, that side is never enabled, where today it is enabled for an instant. A test should check the on and off states just before and after the handover, and count OnEnable calls on positions 1, 3 and 4, expecting none once their timer is spent.

@@ -191,9 +191,12 @@
         // The right side fires first; once its timer is spent, the left side fires and only then
         // does its own timer count down.
         internalRight_Timer -= Time.deltaTime;
-        firingPositions[1].SetActive(true);
-
-        if (internalRight_Timer <= 0)
+
+        if (internalRight_Timer > 0)
+        {
+            firingPositions[1].SetActive(true);
+        }
+        else
         {
             firingPositions[2].SetActive(true);
             firingPositions[1].SetActive(false);
@@ -218,13 +221,14 @@
     {
         internalOutwardTimer -= Time.deltaTime;
 
-        firingPositions[3].SetActive(true);
-        firingPositions[4].SetActive(true);
-
-
         // Outward positions 3 and 4 fire together, then inward positions 5 and 6 replace them and
         // start their own countdown.
-        if (internalOutwardTimer <= 0)
+        if (internalOutwardTimer > 0)
+        {
+            firingPositions[3].SetActive(true);
+            firingPositions[4].SetActive(true);
+        }
+        else
         {
             firingPositions[3].SetActive(false);
             firingPositions[4].SetActive(false);
